Make the global and friend views of the ranking panel stop leaking into each other. Both views draw into the same pooled rows, but a score field hidden or recolored for a friend stays that way when the row later shows a global player. Global data arriving while the friend view is open replaces the friends on screen. With no global data yet, friend rows stay up under the global tab, and reopening on friends can mark the wrong row as mine. Each view should show only its own contents, and an empty global ranking should look empty.

The panel keeps one pool of row objects in rankClkItemList, and both the friend drawing and the global drawing fill rows from it. That is sensible for cost, but a row remembers whatever the last fill did to it. Each drawing path resets only the things its author thought of, and the two sets do not match. The trouble therefore appears only when the user moves between the views, which is exactly what the toggles are for.

The clearest case is the score field. In the friend loop, when Utility.GetPercent(rating) is 100, the parent of the Mask/Text object is switched off, and for other values the text is colored through SetTOPTextColor. The global loop clears OtherIco and SelfIco, enables the Button and replaces the click handler, but it never resets that field's visibility or color. Nothing there brings it back.

Take a friend in row 0 whose percent is 100, and then a switch to the global view, where row 0 has a score of 5200. Under the present lines the field's parent is still inactive, so the first player in the world ranking shows no score. If the percent had been some other value, 5200 would appear in the color meant for that friend's rating. Under the new lines row 0 gets its field active and its text color taken from the prefab before anything is filled in, so 5200 is shown in the normal color.

The extra row appended for an unranked player has the same weakness in a stronger form. When the pool has a spare row, the code only activates it and then turns on OtherIco and disables the Button. If that spare row last belonged to a friend with a hidden score, the player's own score is hidden too. It needs the same preparation as every other row.

I could add the missing resets to the global loop alone. That fixes today's symptom but keeps two lists of resets that must be matched by hand, and the next visual detail added to one view repeats the problem. I prefer one method, PrepareRankItem, that brings a row to a known state and attaches its click handler, called for every row by both views. Each view then applies only what is special to it afterwards.

Order matters here. In the friend loop the preparation has to come before the rating code, because the rating code decides whether the field is hidden and which color it gets. It also has to come before the own-row check, which turns the marker on and disables the Button. In the global loop it comes before the marker is set on myClk. With that order, the friend view's rating display and its unclickable own row stay as they are.

For the color I read the value from m_RankItemPrefab rather than writing a constant. The prefab is the source every pooled row is instantiated from, so its Mask/Text color is the right default, and a designer can change it without touching code. It still has to be checked that SetTOPTextColor changes nothing beyond the text it is given. If it tints something else as well, that would need its own reset in the same method.

Sharing the handler changes one detail that I consider an improvement. At present the click lambda looks up list[index] when the row is clicked, so it depends on the list still having the same order as when the row was drawn. The new handler captures the PlayerInfo passed in at drawing time. For an unchanged list, clicking row 3 opens the same player as before; if the list were modified in place before a redraw, the popup would follow the player the row was drawn for. The parameters belong to each call, so every row keeps its own pair and the old remark about copying the loop variable no longer applies.

The friend view now also switches SelfIco off, which today only the global loop does. Nothing in the lines I am touching turns that marker on, and the global loop already treats it as something to clear. Using the same starting state for both views is the point of the exercise, so I do not want an exception for it.

Row state is only half of the leak. OnTopRank redraws global rows whenever the event fires, whichever type is selected. Suppose the user opens the panel, taps over to friends, and the ranking arrives a moment later. The present code sets selfScore to the global count, say 100 instead of 12, and paints global players over the friends while the Personal toggle is still on. With the new check the handler returns unless m_RankType is Global, so the friends and the count of 12 both remain.

Skipping that redraw loses nothing. The event's data is read from PlayerManager's TopRank, and the global branch of RefreshRankList reads the same cache when it draws. The user sees the newer ranking on the next switch to the global view. I do not need a pending flag or a deferred redraw, which would only be extra state to keep right.

The opposite gap is in RefreshRankList. It draws the global list only when TopRank contains an entry for the Normal mode. Without one, list stays an empty field, selfScore becomes 0, and the friend rows are simply left on screen under the global tab. The drawing method already handles an empty list by hiding the pooled rows and clearing the tip, so I call it in both cases. A first opening before any data arrives therefore shows an empty list and an empty tip, which is a visible but honest result.

Show has a smaller version of the same mistake. It turns OtherIco back on for myClk, the row recorded by the global view, without asking which view is selected. If the panel is reopened on friends and myClk was row 7, the friend now in row 7 carries the player's marker until something redraws the list. Restricting that step to the global type stops this. I keep the step itself for the global view, since removing it is a separate question.

A test should draw friends with a percent of 100, switch to global, and check that the field is active and has the prefab color, both for a listed player and for the appended own row. It should fire onTopRank with the friend view selected and check that rows and selfScore do not move, then switch and see the new ranking. It should also switch to global with no cached entry and expect no active rows, and reopen on friends and find the marker only on the player's own row. Finally, a click after several redraws should open exactly one popup, for the player shown.

@@ -3,7 +3,8 @@
  * a weekly cycle, reusing a pool of row objects. Create looks up the UI parts and wires the
  * toggles and buttons. Show requests the friend list, subscribes to PlayerManager events and turns
  * the last chosen cycle and type toggles back on, and those toggle handlers redraw the list.
- * Global rows come from PlayerManager.TopRank and are also redrawn when onTopRank fires; friend
+ * Global rows come from PlayerManager.TopRank and, while the global view is selected, are also
+ * redrawn when onTopRank fires; friend
  * rows come from the friend list reply, with the player added and the list sorted. Both paths fill
  * rows through SetRankItem and record selfRank and selfScore, which AdjustBar reads to scroll
  * toward the player's row.
@@ -187,8 +188,10 @@
         Utility.PanelTitleAnimation(m_titleTransform,m_y,true);
         // The friend list is fetched again on every Show, and the reply lands in OnAckFriendList.
         ShowTopRankReq();
-        // Brings back the own-row marker on the row that was last recorded as the player's.
-        if (myClk != null && !myClk.transform.Find("OtherIco").gameObject.activeSelf)
+        // Brings back the own-row marker on the row that was last recorded as the player's. Only
+        // the global view records that row; in the friend view it may be showing a friend.
+        if (m_RankType == RankType.Global && myClk != null
+            && !myClk.transform.Find("OtherIco").gameObject.activeSelf)
         {
             myClk.transform.Find("OtherIco").gameObject.SetActive(true);
         }
@@ -288,8 +291,10 @@
                 if (Singleton<PlayerManager>.Instance.TopRank.ContainsKey(GameSubMode.Normal))
                 {
                     list = Singleton<PlayerManager>.Instance.TopRank[GameSubMode.Normal];
-                    _RefreshRankTopList(list, GameSubMode.Normal, cycle);
                 }
+                // Drawn even when nothing is cached: the empty list then hides the rows and the tip
+                // text that the friend view left behind.
+                _RefreshRankTopList(list, GameSubMode.Normal, cycle);
             }
             else
             {
@@ -333,30 +338,13 @@
         
         for (int i = 0; i < list.Count; i++)
         {
-            // Copy of i captured by the click lambda. A for loop variable is shared across
-            // iterations, so capturing i would make every handler see its final value.
-            int index = i;  
-            rankClkItemList[index].SetActive(true);
-
-            // OtherIco marks the player's row. It is cleared first because the row may have shown
-            // someone else before.
+            int index = i;
+            PlayerInfo info = list[index].info;
+            // Must run before the own-row and rating code below, which change the prepared state.
+            PrepareRankItem(rankClkItemList[index], info);
+            // OtherIco marks the player's row.
             Transform selfTransform = rankClkItemList[index].transform.Find("OtherIco");
-            selfTransform.gameObject.SetActive(false);
             Text OthernumTest = rankClkItemList[index].transform.Find("Mask/Text").GetComponent<Text>();
-            PlayerInfo info = list[index].info;
-            rankClkItemList[index].GetComponent<Button>().enabled = true;
-            // Rows are reused, so old handlers must be removed or each click would run every
-            // earlier handler too.
-            rankClkItemList[index].GetComponent<Button>().onClick.RemoveAllListeners();
-            rankClkItemList[index].GetComponent<Button>().onClick.AddListener(
-                () =>
-                {
-                    clkItem = rankClkItemList[index];
-                    clkPlayerInfo = list[index].info;
-                    ShowMsgPopup();
-                    GameMain.PlaySound(GlobalVar.AudioId.Inside);
-                }
-            );
             
             // The player's own row gets the marker and its Button is disabled, so it cannot open
             // the popup.
@@ -388,7 +376,8 @@
                 score = list[index].scoreDataOfWeek.score;
                 int rating = list[index].scoreDataOfWeek.rating;
                 // When GetPercent(rating) is 100 the text's parent is hidden; any other value
-                // shows it and colors it through SetTOPTextColor.
+                // shows it and colors it through SetTOPTextColor. PrepareRankItem undoes both
+                // before the row is filled again.
                 if (Utility.GetPercent(rating) == 100)
                 {
                     OthernumTest.transform.parent.gameObject.SetActive(false);
@@ -466,13 +455,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             int index = i;
-            rankClkItemList[index].SetActive(true);
-            // Both markers are cleared because pooled rows may carry either from an earlier fill.
-            rankClkItemList[index].transform.Find("OtherIco").gameObject.SetActive(false);
-            rankClkItemList[index].transform.Find("SelfIco").gameObject.SetActive(false);
             PlayerInfo info = list[index].player_info;
-            rankClkItemList[index].GetComponent<Button>().enabled = true;
-            rankClkItemList[index].GetComponent<Button>().onClick.RemoveAllListeners();
+            PrepareRankItem(rankClkItemList[index], info);
             // isSelf stays true for the rest of the call, which prevents the extra self row after
             // the loop.
             if (info.id == Singleton<PlayerManager>.Instance.PlayerID)
@@ -481,15 +465,6 @@
                 myClk = rankClkItemList[index];
                 myClk.transform.Find("OtherIco").gameObject.SetActive(true);
             }
-            rankClkItemList[index].GetComponent<Button>().onClick.AddListener(
-                () =>
-                {
-                    clkItem = rankClkItemList[index];
-                    clkPlayerInfo = list[index].player_info;
-                    ShowMsgPopup();
-                    GameMain.PlaySound(GlobalVar.AudioId.Inside);
-                }
-            );
             
             // These variables are reused after the loop for the self row, so they hold the last
             // row's values until reassigned.
@@ -564,13 +539,14 @@
             if (rankClkItemList.Count > list.Count)
             {
                 myClk = rankClkItemList[list.Count];
-                rankClkItemList[list.Count].gameObject.SetActive(true);
             }
             else
             {
                 myClk = GameObject.Instantiate(m_RankItemPrefab);
                 rankClkItemList.Add(myClk);
             }
+            // A reused row may still carry a friend's hidden or recolored score field.
+            PrepareRankItem(myClk, Singleton<PlayerManager>.Instance.PlayerInfo);
             
             myClk.transform.Find("OtherIco").gameObject.SetActive(true);
             // Own row is not clickable, the same as in the friend view.
@@ -635,11 +611,50 @@
     }
     
     /// <summary>
-    /// Redraws global rows for the mode that fired with the current cycle, whichever type toggle is
-    /// on.
+    /// Brings a pooled row to the same starting state for both views, so that nothing from its
+    /// previous fill shows through: active, both markers off, score field visible in the prefab's
+    /// color, and one click handler that opens the popup for the given player. Callers apply
+    /// whatever is special to their view afterwards.
+    /// </summary>
+    void PrepareRankItem(GameObject item, PlayerInfo info)
+    {
+        item.SetActive(true);
+        item.transform.Find("OtherIco").gameObject.SetActive(false);
+        item.transform.Find("SelfIco").gameObject.SetActive(false);
+
+        // The friend view hides this field or recolors its text depending on the rating.
+        Text scoreText = item.transform.Find("Mask/Text").GetComponent<Text>();
+        scoreText.transform.parent.gameObject.SetActive(true);
+        scoreText.color = m_RankItemPrefab.transform.Find("Mask/Text").GetComponent<Text>().color;
+
+        Button button = item.GetComponent<Button>();
+        button.enabled = true;
+        // Rows are reused, so old handlers must be removed or each click would run every earlier
+        // handler too.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(
+            () =>
+            {
+                clkItem = item;
+                clkPlayerInfo = info;
+                ShowMsgPopup();
+                GameMain.PlaySound(GlobalVar.AudioId.Inside);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Redraws global rows for the mode that fired with the current cycle, but only while the
+    /// global view is selected.
     /// </summary>
     void OnTopRank(GameSubMode mode)
     {
+        // The friend view keeps its rows and row count. The new data stays in TopRank, which
+        // RefreshRankList reads when the Rank toggle is turned on.
+        if (m_RankType != RankType.Global)
+        {
+            return;
+        }
         // Row count kept for AdjustBar, as in RefreshRankList.
         selfScore = Singleton<PlayerManager>.Instance.TopRank[mode].Count;
         _RefreshRankTopList(Singleton<PlayerManager>.Instance.TopRank[mode], mode, m_ScoreClass);
